The interval score treats any average power at or above 95% of the target as a near miss, with no upper limit. A recovery interval ridden far too hard, or a tempo block done at threshold, still gets 90% of the best possible score. The zone's upper bound is computed but never used.

Scoring should be symmetric. Overshooting the target should be judged against the same tolerances as undershooting. Each interval should also record which band it fell into and how far its average power was from the target, in which direction, so the outcome can be shown to the rider.

Today the constructor computes two widened limits of the target zone. `lowerBound` is 90% of the zone's low limit, and `upperBound` is 110% of its high limit. It then caps `PowerScore` at 1 and picks a score in `ComputeIntervalScore`. The method's comments speak of "+- 5%" around the target and "+- 10%" around the zone bounds. The conditions only look at the lower side: `AvgPower >= TargetPower * 0.95` and `AvgPower >= lowerBound`. `upperBound` is assigned and logged nowhere, and no condition reads it.

The consequence is that overshooting is nearly free. Take a target zone of 150–200 W, which gives bounds of 135 and 220, and a target of 180 W. An average of 260 W lands in another zone. `PowerScore` is 260/180, about 1.44, capped to 1. The zone check fails. Then 260 ≥ 171 passes the 5% test, so the interval scores 0.9. An average of 210 W does the same and also scores 0.9. For a structured workout the rider was asked for a specific zone. Blowing through it, especially on a recovery or endurance block, is exactly what the score should catch.

What I want is one ordered classification of the average power into bands. The bands are: in the target zone, within 5% of the target on either side, within the widened zone bounds on either side, and outside them, split into too low and too high. The score follows from the band with the same multipliers as today: 1, 0.9, 0.8 and 0. Under the new rules the 210 W case falls outside 189 (1.05 × 180) but inside 220, so it scores 0.8 in the near-zone band. The 260 W case is above 220, so it scores 0 and is flagged as too high. An average of 185 W stays in the zone, and the zone check wins first, so the score is still 1.

I could simply bolt `&& AvgPower <= ...` onto the two existing `if` lines and stop there. That fixes the score but leaves the reason for a zero invisible: it is ambiguous whether the rider was too weak or too strong. It is more useful to separate deciding the band from turning the band into a score. A small private method returns the band, checked in the same priority order as today. `ComputeIntervalScore` stores the band and switches on it to set `Score`, keeping the existing log messages for the cases that already existed. The undershoot-out-of-zone case keeps the original "Power hors zone" message. Only the new overshoot case gets its own message, showing `AvgPower` against `upperBound`.

The band becomes a public serializable field, `ScoreBand`, typed by a small enum declared next to the class. I also add `PowerDeviation`, the signed relative gap (AvgPower − TargetPower) / TargetPower. For the 260 W example that is about 0.444, and for 171 W it is −0.05. The sign is what tells the rider which way they missed. This is separate from `PowerScore`, which is capped and so cannot express overshoot. If `TargetPower` is zero or negative the deviation is set to 0 rather than dividing by zero. `PowerScore` itself is left exactly as it is, because callers and the session stats probably weight it as it is computed today.

The order of the checks matters, so I considered the boundary cases. The zone match still comes first. An average inside the target zone therefore always scores `PowerScore`, whatever its distance from the target. For a target inside its own zone, 1.05 × target is at most 1.05 × the high limit, which is below `upperBound` at 1.1 × the high limit. Likewise 0.95 × target is above 0.9 × the low limit. So the 5% band sits strictly inside the widened bounds, and the near-zone band only catches what the 5% band misses.

The zone-1 fallback is the odd case. It applies when `GetZone` returns a zone outside `zonesList`. The target may then sit far from zone 1's bounds. An average within 5% of such a target is still classified near-target before the bounds are consulted, which matches the current intent of rewarding closeness to the requested power.

For the top zone, an average far above the target probably still maps to the same top zone, so the zone match handles it before any overshoot test. Whether `GetZone` really clamps to the last zone for very high power still has to be checked in `UserZones`. If it does not, a huge average in the top zone could now be flagged too high where it used to score 0.9.

`AvgPower` is nullable, but this constructor always sets it. Comparisons against a null `float?` are false, so a null would fall through to the too-low band with a score of 0. That is the same outcome the current final branch gives.

The 0.95 and 1.05 factors stay as double literals, as the existing 0.95 comparison is written. The `TargetPower * 0.95` boundary therefore behaves exactly as before for undershoot. I considered pulling all the tolerances into named constants. I decided against it because converting the float bound factors would shift exact boundary comparisons slightly for no gain.

Callers are unaffected in signature. `SessionData` builds intervals with the same six arguments, and the stats classes read `Score`. The only behavioural difference they see is lower scores for overshooting intervals. The existing session-stats cases use averages at or below their targets: 100 for 100, 140 for 166, and 300 for 300 in the same zone. Their expected scores are therefore unchanged. The parameterised score test built on `new UserZones(200)` needs its rows rechecked. Any row where the average is more than 5% above the target and outside the target zone now expects 0.8 or 0 instead of 0.9.

Adding two fields to a `[System.Serializable]` class should be backward compatible for Unity's serializer. Older saved sessions would simply load `ScoreBand` as its first member and `PowerDeviation` as 0. That still has to be confirmed against however sessions are persisted.

Tests should pin down each band on both sides of the target. They should cover the exact 5% edges (0.95 and 1.05 × target), an average exactly at `upperBound`, which stays near-zone because the check is inclusive, and one just above it. They should check that an in-zone average above the target still scores 1. They should also assert the sign and value of `PowerDeviation`, for example 0.444 for 260 W against 180 W.

@@ -1,4 +1,14 @@
 using UnityEngine;
+
+// Bande dans laquelle se situe la puissance moyenne d'un interval, pour expliquer le Score
+public enum IntervalScoreBand
+{
+    InTargetZone, // Puissance moyenne dans la zone cible -> 100% du PowerScore
+    NearTarget,   // Puissance moyenne à +- 5% de la TargetPower -> 90% du PowerScore
+    NearZone,     // Puissance moyenne entre lowerBound et upperBound -> 80% du PowerScore
+    TooLow,       // Puissance moyenne sous lowerBound -> Score nul
+    TooHigh       // Puissance moyenne au-dessus de upperBound -> Score nul
+}
 
 [System.Serializable] // Pour permettre la sérialisation de la classe
 public class IntervalComputedData
@@ -9,6 +19,7 @@
     public float upperBound; // borne supérieure : 110% de la limite haute de la zone cible
     public float Duration; // Durée totale de l'intervalle en secondes
     public float Score; // Score résultant du score de puissance et de temps
+    public IntervalScoreBand ScoreBand; // Bande dans laquelle se situe AvgPower, explique le Score
 
     // Données calculées par l'appareil FIT
     public float? EnergyProduced = null; // (KJ) / pour Vitesse : DISTANCE PARCOURUE (m)
@@ -20,6 +31,7 @@
     public float PowerScore; // (100%) / Zone réalisé dans cet interval
     public int? RealizedPowerZone; // Zone de puissance réel ( = AvgPower -> zone)
     public float? EstimatedFTP;  
+    public float PowerDeviation; // Écart relatif signé entre AvgPower et TargetPower (0.1 = +10%, -0.1 = -10%)
 
     public IntervalComputedData(int targetPower, float duration, float avgPower, float maxPower, float minPower, UserZones userZones)
     {
@@ -46,6 +58,7 @@
         }
 
         // Example: zone limits 150–200 W give lowerBound 135 and upperBound 220.
+        // Both bounds are used by the score: below lowerBound is too low, above upperBound is too high.
         upperBound = 1.1f * userZones.zonesList[zoneIndex].highPowerLimit;
         lowerBound = 0.9f * userZones.zonesList[zoneIndex].lowPowerLimit;
 
@@ -55,6 +68,8 @@
         PowerScore = AvgPower / TargetPower ?? default; // Note we use the null coalescing operator to set PowerScore to default if AvgPower is null.
         // AvgPower is always set by this constructor, so .Value does not throw here.
         RealizedPowerZone = userZones.GetZone((int)AvgPower.Value);
+        // Écart signé : positif si l'interval a été fait au-dessus de la cible, négatif en dessous
+        PowerDeviation = TargetPower > 0 ? (AvgPower.Value - TargetPower) / TargetPower : 0f;
         ComputeIntervalScore();
         EstimateIntervalFTP();
     }
@@ -68,30 +83,57 @@
             PowerScore = 1; // % de puissance sans dépassement possible
         }
 
-        // Si la puissance moyenne obtenue était dans la Zone cible
+        ScoreBand = ClassifyAvgPower();
+        switch (ScoreBand){
+            // Si la puissance moyenne obtenue était dans la Zone cible
+            case IntervalScoreBand.InTargetZone:
+                Score = PowerScore; // 100 % du score de l'interval est le powerScore -> OPTIMAL
+                Debug.Log($"ICD - TargetP respectée : Score = {Score} = PowerScore = {PowerScore}");
+                break;
+
+            // Si la puissance moyenne était dans les +- 5% de la TargetPower
+            case IntervalScoreBand.NearTarget:
+                Score = 0.90f*PowerScore; // 90% du score de l'interval est le PowerScore
+                Debug.Log($"ICD - TargetP dans +- 5% autour de la target P : Score = {Score}");
+                break;
+
+            // Si la puissance moyenne était dans les +- 10% des bornes de la Zone cible
+            case IntervalScoreBand.NearZone:
+                Score = 0.8f*PowerScore; 
+                Debug.Log($"ICD - TargetP dans +- 10% autour de la zone P : Score = {Score}");
+                break;
+
+            // Si la puissance moyenne a dépassé la borne supérieure de la Zone cible
+            case IntervalScoreBand.TooHigh:
+                Score = 0;
+                Debug.Log($"ICD - Power au-dessus de la zone (AvgPower = {AvgPower} > {upperBound}) : Score = {Score}");
+                break;
+
+            // Si la puissance moyenne n'était pas proche de la TargetPower
+            default:
+                Score = 0;
+                Debug.Log($"ICD - Power hors zone : Score = {Score}");
+                break;
+        }
+    }
+
+    // Détermine la bande de la puissance moyenne, par ordre de priorité : zone cible, +- 5% de la cible, bornes élargies
+    IntervalScoreBand ClassifyAvgPower(){
         if ( TargetPowerZone == RealizedPowerZone ){
-            Score = PowerScore; // 100 % du score de l'interval est le powerScore -> OPTIMAL
-            Debug.Log($"ICD - TargetP respectée : Score = {Score} = PowerScore = {PowerScore}");
-            return;
+            return IntervalScoreBand.InTargetZone;
         }
 
-        // Si la puissance moyenne était dans les +- 5% de la TargetPower
-        if ( AvgPower >= TargetPower * 0.95 ){
-            Score = 0.90f*PowerScore; // 90% du score de l'interval est le PowerScore
-            Debug.Log($"ICD - TargetP dans +- 5% autour de la target P : Score = {Score}");
-            return;
+        // +- 5% autour de la TargetPower, des deux côtés
+        if ( AvgPower >= TargetPower * 0.95 && AvgPower <= TargetPower * 1.05 ){
+            return IntervalScoreBand.NearTarget;
         }
 
-        // Si la puissance moyenne était dans les +- 10% des bornes de la Zone cible
-        else if ( AvgPower >= lowerBound){
-            Score = 0.8f*PowerScore; 
-            Debug.Log($"ICD - TargetP dans +- 10% autour de la zone P : Score = {Score}");
-            return;
+        // Entre lowerBound (90% de la limite basse) et upperBound (110% de la limite haute)
+        if ( AvgPower >= lowerBound && AvgPower <= upperBound ){
+            return IntervalScoreBand.NearZone;
         }
 
-        // Si la puissance moyenne n'était pas proche de la TargetPower
-        Score = 0;
-        Debug.Log($"ICD - Power hors zone : Score = {Score}");
+        return AvgPower > upperBound ? IntervalScoreBand.TooHigh : IntervalScoreBand.TooLow;
     }
 
     void EstimateIntervalFTP(){
